When the versus pause menu offers the taunt box, the player has to come up with a message from nothing, on a phone keyboard, right after a race, so many will probably leave it blank. Let players tap for a ready-made taunt and keep tapping to see others. The taunts should suit how the race went and use the opponent's name when there is one. Text the player typed must never be overwritten, and taunts too long for the box should not be offered. Designers need to be able to change the wording, and menu layouts without the new control must behave as they do now.

Start decides whether the taunt box appears: the race has to be finished or quit, and the two players must be mutual followers or the always-allow flag must be set. That decision is the menu's whole involvement in writing a taunt. Once the box is active, nothing helps the player fill it, so the choice is between typing something and leaving it blank.

The need comes from the moment at which the box appears. Somebody who has just finished or abandoned a run wants to move on, and typing a joke is slow. A control that drops a line into the box removes that cost while leaving the player free to edit the result. Because it only sets the value of tauntInput, whatever reads the box later should probably need no change.

The right wording depends on the situation, and Start already knows most of it. didFinish separates a completed run from an abandoned one, and the challenge says whether this player created it. A creator who finished has set a time that somebody must now beat, so "Beat that" fits. A player answering a challenge who leaves from this menu is recorded as having lost, so the same boast would read as nonsense. I therefore keep three groups: one for a time just set, one for a finished but lost answer, and one for a quit race whichever side the player is on.

The texts belong in serialized lists with defaults in the code. Designers can then reword them in the inspector, and a prefab saved before these fields existed still picks up the defaults, since Unity keeps field initializers for data it has no saved value for. A hard-coded array would be shorter, but it would turn every change of joke into a code change.

For the opponent's name I use a readable token, {opponent}, and a plain string replacement. string.Format with a numbered placeholder is the obvious alternative, but it throws on a stray brace, and these strings are edited by hand in the inspector. With a replacement, a mistyped token merely appears as literal text, which is easy to spot and breaks nothing.

A challenge may have no opponent yet. Filling in a placeholder name would produce a taunt addressed to nobody in particular, so any line carrying the token is skipped when the username is missing or empty. Each default list holds at least one line without the token, which means the feature still has something to offer in that case.

Length is the other filter. UIInput has a characterLimit, where zero means no limit, and a long username can push a short template past it. Letting the box cut the line would leave half a name on screen, so I drop any taunt whose final text exceeds the limit. The check has to come after the name is filled in, because the template's own length says little about the result.

Take a creator who finishes against an opponent called Racer7 with no character limit. Today the box simply becomes active, and its content is up to the player. With the suggestions in place, the first tap gives "Beat that, Racer7!", the second "Your turn now.", the third "Think you can catch me, Racer7?", and the fourth returns to the first. If the limit were 15, the first line has 18 characters and the third is longer still, so only "Your turn now." with its 14 characters would remain.

Protecting typed text is the rule I care about most. I remember the last suggestion placed in the box and allow another only while the box is empty or still holds exactly that text. As soon as the player changes one character, the comparison fails and the control disappears; clearing the box brings it back. A confirmation prompt would also protect the text, but it is heavy for something this light. After setting the value I read it back before remembering it, since the input may apply its own validation and the comparison must use what the box really contains.

A list reduced to one usable line needs care. With that line already showing, another tap would put the same words back and look broken, so the control is offered over an existing suggestion only when there are at least two to cycle through. With an empty box, a single line is still worth offering. The click handler asks the same question as the visibility check, so a tap arriving just as the state changes cannot overwrite anything.

The control's visibility depends on what is in the box, which can change on any frame, so it is refreshed from Update beside UpdateTimeButtons. That matches how the extender labels are already kept current and avoids hooking into the input's change events. I compare the active state before setting it, so the object is only toggled when the answer differs. The optional label reads "Suggest a taunt" over an empty box and "Another taunt" otherwise.

Compatibility rests on the new button reference being optional. If it is unset, the per-frame refresh returns before it touches tauntInput, so a menu without the control keeps the plain box. That also matters because RocketTests builds a PVPPauseMenu with AddComponent on a bare object, where none of the references are assigned. GameSystem creates the menu and calls Setup with the opponent's finish time, and neither that signature nor its behaviour has to move.

In Start, I name the existing condition canTaunt and use it both for the box and for collecting suggestions. The condition itself is the same, so the box appears in the same cases as before. When taunts are not allowed, the list stays empty, and the refresh at that point hides the control straight away instead of leaving it visible beside an inactive box. The button's click still has to be wired to the handler in the prefab, as is probably done for the other public click methods.

Tests should pin down the selection and the overwrite rule. The useful cases are a creator who finished, a non-creator who finished and a player who quit, each drawing from its own group; a missing opponent producing no line that contains the token; and a limit of 15 leaving only the short line in the Racer7 example. For the box, a tap after typing must leave the text alone, a tap after clearing must fill it again, and cycling past the last line must wrap to the first.

@@ -4,8 +4,10 @@
  * which end-of-race button shows from whether the player finished or quit mid-race, and Setup
  * fills the player and opponent panels. Avatars load through one AvatarManager whose callbacks
  * swap in textures, and Update polls it every frame while also refreshing the time-extender
- * labels. OnClickNext reports a DNF, then records the result, shares the taunt and finishes the
- * challenge, optionally after a bonus popup that can send the player back.
+ * labels and the optional taunt suggestion button. That button cycles the taunt box through
+ * ready-made taunts chosen in Start, and never replaces text the player typed. OnClickNext
+ * reports a DNF, then records the result, shares the taunt and finishes the challenge, optionally
+ * after a bonus popup that can send the player back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,41 @@
     [SerializeField]
     private UISprite opponentAvatar;
 
+    // Optional. A prefab without this button keeps the plain taunt box.
+    [SerializeField]
+    private GameObject suggestTauntButton;
+
+    [SerializeField]
+    private UILabel suggestTauntButtonLabel;
+
+    // In the taunt lists below, this token stands for the opponent's name. Taunts that use it are
+    // left out when the challenge has no opponent yet.
+    private const string OpponentNameToken = "{opponent}";
+
+    // For a creator who finished and set the time to beat.
+    [SerializeField]
+    private List<string> setTimeTaunts = new List<string> {
+        "Beat that, {opponent}!",
+        "Your turn now.",
+        "Think you can catch me, {opponent}?"
+    };
+
+    // For a player who finished someone else's challenge without winning it.
+    [SerializeField]
+    private List<string> lostTaunts = new List<string> {
+        "Next time, {opponent}!",
+        "I want a rematch.",
+        "Enjoy it while it lasts, {opponent}."
+    };
+
+    // For a player who quit before the finish line.
+    [SerializeField]
+    private List<string> quitTaunts = new List<string> {
+        "I let you have this one, {opponent}.",
+        "My bike needs a checkup.",
+        "Don't get used to it, {opponent}!"
+    };
+
     public PVPIncreaseTimeButton timeButton;
 
     public List<UILabel> timeButtonLabels;
@@ -53,6 +90,13 @@
     public MenuButton opponentProfileButton;
 
     private AvatarManager avatarManager = new AvatarManager();
+
+    // The taunts that fit this race, with names filled in. Empty when taunts are not allowed.
+    private List<string> tauntSuggestions = new List<string>();
+    private int nextTauntSuggestion = 0;
+
+    // The text the last suggestion left in the taunt box, or null before the first one.
+    private string shownTauntSuggestion = null;
 
     protected override void Start()
     {
@@ -76,8 +120,14 @@
         forfeitButton.SetActive(didQuit);
         // The taunt box needs a finished or quit race, plus mutual followers or the test flag that
         // always allows taunts.
-        tauntInput.gameObject.SetActive(((didFinish || didQuit) &&
-            (challenge.areMutualFollowers || GameABTests.pvp.alwaysAllowTaunt)));
+        bool canTaunt = ((didFinish || didQuit) &&
+            (challenge.areMutualFollowers || GameABTests.pvp.alwaysAllowTaunt));
+        tauntInput.gameObject.SetActive(canTaunt);
+
+        if(canTaunt) {
+            CollectTauntSuggestions(challenge, didFinish);
+        }
+        UpdateTauntButton();
 
         timer.SetTime(challenge.timeLeft);
         ChallengeController.instance.SaveStoredTimes();
@@ -184,6 +234,71 @@
         }
     }
 
+    /// <summary>
+    /// Picks the ready-made taunts that suit how the race went and fills in the opponent's name.
+    /// </summary>
+    private void CollectTauntSuggestions(Drasania.Net.Challenge challenge, bool didFinish) {
+        List<string> templates;
+        if(!didFinish) {
+            templates = quitTaunts;
+        } else if(challenge.isCreator) {
+            templates = setTimeTaunts;
+        } else {
+            // Leaving from this menu counts as a loss for anyone but the creator.
+            templates = lostTaunts;
+        }
+
+        string opponentUsername = (challenge.opponent == null ? null : challenge.opponent.username);
+
+        tauntSuggestions.Clear();
+        foreach(string template in templates) {
+            string taunt = template;
+            if(template.Contains(OpponentNameToken)) {
+                if(string.IsNullOrEmpty(opponentUsername)) {
+                    continue;
+                }
+                taunt = template.Replace(OpponentNameToken, opponentUsername);
+            }
+
+            // A limit of zero means the box takes any length. Longer taunts are dropped rather
+            // than cut off in the middle.
+            bool isTooLong = (tauntInput.characterLimit > 0 &&
+                taunt.Length > tauntInput.characterLimit);
+            if(taunt.Length > 0 && !isTooLong) {
+                tauntSuggestions.Add(taunt);
+            }
+        }
+    }
+
+    private bool CanSuggestTaunt() {
+        if(string.IsNullOrEmpty(tauntInput.value)) {
+            return tauntSuggestions.Count > 0;
+        }
+
+        // Text that differs from the last suggestion was typed by the player and must stay. A
+        // lone suggestion that is already showing has nothing to switch to.
+        return (tauntInput.value == shownTauntSuggestion && tauntSuggestions.Count > 1);
+    }
+
+    /// <summary>
+    /// Runs every frame from Update, so the button goes away as soon as the player types.
+    /// </summary>
+    private void UpdateTauntButton() {
+        if(suggestTauntButton == null) {
+            return;
+        }
+
+        bool canSuggest = CanSuggestTaunt();
+        if(suggestTauntButton.activeSelf != canSuggest) {
+            suggestTauntButton.SetActive(canSuggest);
+        }
+
+        if(suggestTauntButtonLabel != null) {
+            suggestTauntButtonLabel.text =
+                (string.IsNullOrEmpty(tauntInput.value) ? "Suggest a taunt" : "Another taunt");
+        }
+    }
+
     public void OnClickAddTime() {
         timeButton.Click("pause");
     }
@@ -194,6 +309,18 @@
         if(e.arguments.Count > 0) {
             PlayerProfilePopup.Show(e.arguments[0], null);
         }
+    }
+
+    public void OnClickSuggestTaunt() {
+        if(!CanSuggestTaunt()) {
+            return;
+        }
+
+        tauntInput.value = tauntSuggestions[nextTauntSuggestion];
+        // The box may validate what it is given, so remember the text it really holds.
+        shownTauntSuggestion = tauntInput.value;
+        nextTauntSuggestion = (nextTauntSuggestion + 1) % tauntSuggestions.Count;
+        UpdateTauntButton();
     }
 
     public void OnClickNext() {
@@ -263,6 +390,7 @@
     protected override void Update() {
         base.Update();
         UpdateTimeButtons();
+        UpdateTauntButton();
 
         if(avatarManager != null) {
             avatarManager.Poll();
